On a line that contains a superscript, the other boxes lose their own vertical position. Text in different sizes no longer shares a baseline, an explicit vertical alignment or relative top offset is dropped, and subscripts are pushed to the bottom of the line. Small superscripts end up higher than their style asks.

Such a line should move down as a whole, with every box keeping its place relative to the baseline. A line with subscripts or superscripts should also be tall enough for its boxes, and should not grow for a subscript that already fits. Lines with neither must lay out as they do today.

The trouble is in the sub/super branch of MeasureContent. Once a line has a superscript, the last loop there overwrites the Y of every box by category. A box with neither flag goes to bounds.Top + SupShift, a subscript goes to bounds.Bottom minus its own height, and a superscript goes to the initial top. Whatever AddBox worked out for the individual box is thrown away at that point.

That is harmless only when all ordinary boxes on the line have the same baseline and no shift. ComputeVerticalOffset places a box at initialBounds.Top + lineBaseline - boxA + shift, so boxes with different baselines get different tops on purpose. Flattening them to one top takes the text off the shared baseline, and it also erases a length or keyword alignment and the top or bottom offset of a relatively positioned box.

Take a line with Top 1000, height 300 and lineBaseline 200. Text with baseline 200 and height 264 is placed at 1000, and smaller text with baseline 150 and height 200 at 1050, so both baselines are at 1200. Add a superscript with baseline 130, height 176 and a shift of -80, which is placed at 990. Today both texts end at 1080, which puts their baselines at 1280 and 1230. The superscript ends at 1000 with its baseline at 1130, which is 150 above the main text instead of 80.

What I want is for the line to drop as one unit. With a drop of 80, the texts land at 1080 and 1130, both with their baseline at 1280, and the superscript at 1070 with its baseline at 1200, exactly 80 higher. The height is 380 under both the present rule and the new one, so in this case only the boxes move inside the line and following content is not pushed.

The cheapest fix would be to add each ordinary box's old offset and leave subscripts and superscripts pinned to the edges. I don't want that. When a tall box grows the line, the boxes already placed move down by the overflow, and a superscript pinned to the initial top would then float far away from the text it belongs to. Either all boxes keep their relative positions or the result is inconsistent in a new way.

Another tempting route is to add the drop to the current Location.Y. That breaks when a line is measured more than once, because each pass would push the boxes further down. HtmlBox calls Remeasure on its current line, and I would rather not depend on it doing so only once. The arrangement therefore has to start from a recorded position that measuring never alters, so that a second pass gives the same coordinates.

The record also can't simply be the Location, because ComputeVerticalOffset clamps its result at 0. On a line with Top 0 and lineBaseline 200, a superscript with baseline 200 and a shift of -120 computes to -120 and is returned as 0. Dropped by 120 from there, it would sit at 120, level with the text. Recording -120 puts it at 0 with the text at 120. I keep the negative value only for boxes shifted upwards. An unshifted box keeps the clamped top, because the growth check right after it measures the overflow from the clamped value.

So AddBox will store two numbers per box in a small LinePlacement: the top before any relative positioning, and the relative offset by itself. Keeping them apart matters, since a relative offset should move the drawn box without influencing how far the line drops or how tall it becomes. The existing four-argument ComputeVerticalOffset keeps its signature and result and delegates to a private version that also hands out the resting top.

When an unshifted box grows the line, the loop in ComputeVerticalOffset moves every placed box down by newHeight. The recorded tops have to move by the same amount there, otherwise the arrangement would later undo that growth. LinePlacement is a class rather than a struct so that this loop can update it in place through the dictionary.

The drop is normally SupShift, as it is now. That isn't always enough: a superscript whose baseline value is larger than the line's would still stick out above the top, whereas today it is pinned there. I therefore take the larger of SupShift and the distance from the line top up to the highest resting box. A line with subscripts only gets a drop of zero, and its boxes are not repositioned, just as today.

The height needs the same treatment. At present a superscript-only line uses the initial height plus SupShift and ignores what the boxes occupy. With an unshifted box of height 400 resting at 1050 on the line above, the line has already grown to 450. With a SupShift of 120 the computed value is 420, so the line stays at 450 while the box moves to 1120 and ends at 1520, beyond the line bottom of 1450. Taking the lowest resting bottom plus the drop gives 570, and the box then runs from 1170 to 1570, ending exactly on the bottom edge.

The subscript rule has the opposite flaw, because it adds the absolute distance between the subscript's bottom and the initial bottom. A subscript from 1120 to 1270 on a line that ends at 1300 fits entirely, yet the line becomes 330 tall. The shared rule leaves it at 300, while a subscript ending at 1326 gives 326 either way. Lines with both kinds no longer add SupShift and SubShift blindly, so some become a little shorter, which I regard as part of the request. SubShift is still collected and readable, since it is public, but the height no longer uses it.

The flags IsFlagThree and IsFlagFour are still set in AddBox because other code probably reads them, but MeasureContent has no further use for them, nor for the IsFlagOne exception, so the comment there has to change. Boxes is handed out as a mutable list, so the lookups use TryGetValue. A box that didn't come through AddBox is then left where it is and doesn't make the layout throw. Lines with neither kind of shift never enter the branch, so their positions and heights stay as they are.

Tests should pin the three-box line above with its exact tops and height, and repeat Remeasure to show that nothing drifts. Others should cover a line at Top 0 where the clamp applies, a mixed line whose subscript stays its own shift below the baseline, a relatively positioned box that keeps its offset without changing the height, the tall box that must stay inside the line, and the subscript that fits without growth. A line with only ordinary boxes belongs there too, to guard the untouched path.

@@ -37,11 +37,32 @@
 		private bool hasSuperscript;
 		private bool hasSubscript;
 		/// <summary>
-		/// Largest absolute sub and super shifts seen on this line; MeasureContent adds them to the
-		/// line height.
+		/// Largest absolute sub and super shifts seen on this line; a line with superscripts drops
+		/// by at least supShift in MeasureContent.
 		/// </summary>
 		private float subShift;
 		private float supShift;
+		/// <summary>
+		/// Where AddBox put each box, untouched by MeasureContent, so that measuring a line again
+		/// arranges it the same way.
+		/// </summary>
+		private readonly Dictionary<LayoutBox2, LinePlacement> placements = new Dictionary<LayoutBox2, LinePlacement>();
+
+		/// <summary>
+		/// Vertical position of a box before the line drops to make room for superscripts.
+		/// </summary>
+		private sealed class LinePlacement
+		{
+			/// <summary>
+			/// Top of the box without relative positioning; negative when a raised box needs room
+			/// above the origin.
+			/// </summary>
+			public float Top;
+			/// <summary>
+			/// Vertical offset from position: relative; it moves the box but not the line.
+			/// </summary>
+			public float RelativeOffset;
+		}
 
 		/// <summary>
 		/// The line baseline comes from the first inline box when it has a positive one, otherwise
@@ -159,7 +180,7 @@
 			float ascent = (font.Size * 20);
 
 			// Only keyword values set the flags: sub sets IsFlagThree and super sets IsFlagFour.
-			// MeasureContent reads these flags to reposition boxes.
+			// They only mark the box; MeasureContent arranges boxes from their recorded placements.
 			ICssValue verticalAlign = cs.GetPropertyCssValue("vertical-align");
 			if (verticalAlign != null && !(verticalAlign is CssLengthValue))
 			{
@@ -175,12 +196,14 @@
 			}
 
 			float top = 0f;
+			float restingTop = initialBounds.Top;
 			// Inline boxes are aligned against the line baseline; other box types sit at the
 			// line's initial top.
 			if (box.BoxType == BoxType.Inline)
-				top = ComputeVerticalOffset(box.Size.Height, boxBaseline, ascent, cs.GetPropertyCssValue("vertical-align"));
+				top = ComputeVerticalOffset(box.Size.Height, boxBaseline, ascent, cs.GetPropertyCssValue("vertical-align"), out restingTop);
 			else
 				top = initialBounds.Top;
+			float flowTop = top;
 
 			string position = cs.GetPropertyValue("position");
 			// For position: relative, a non-zero left wins over right and a non-zero top over
@@ -219,6 +242,7 @@
 
 			box.Location = new PointF(lft, top);
 			boxes.Add(box);
+			placements[box] = new LinePlacement { Top = restingTop, RelativeOffset = top - flowTop };
 			return remainder;
 		}
 
@@ -227,6 +251,16 @@
 		/// at 0, so an unshifted box has its baseline on the line's baseline.
 		/// </summary>
 		internal float ComputeVerticalOffset(float boxH, float boxA, float boxD, ICssValue verticalAlign)
+		{
+			float restingTop;
+			return ComputeVerticalOffset(boxH, boxA, boxD, verticalAlign, out restingTop);
+		}
+
+		/// <summary>
+		/// Also hands out the top to record for the box, which stays negative for a box raised
+		/// above the origin.
+		/// </summary>
+		private float ComputeVerticalOffset(float boxH, float boxA, float boxD, ICssValue verticalAlign, out float restingTop)
 		{
 			float ver = 0f;
 			float plineH = bounds.Height;
@@ -260,6 +294,9 @@
 			}
 
 			ver = initialBounds.Top + lineBaseline - boxA + shift;
+			// The clamp would lose the raise of a box on a line at the origin, and MeasureContent
+			// needs it to keep the box above the text.
+			restingTop = shift < 0 ? ver : Math.Max(ver, 0f);
 			if (ver < 0)
 				ver = 0;
 
@@ -277,6 +314,8 @@
 				foreach (LayoutBox2 placedBox in boxes)
 				{
 					placedBox.Location = new PointF(placedBox.Location.X, placedBox.Location.Y + newHeight);
+					if (placements.TryGetValue(placedBox, out LinePlacement placement))
+						placement.Top += newHeight;
 				}
 			}
 
@@ -392,58 +431,25 @@
 			// Lines without sub/super skip straight to summing the width and height.
 			if (HasSuperscript || HasSubscript)
 			{
-				// h starts at the initial line height. Subscript-only lines add how far a
-				// subscript's bottom is from the initial bottom, superscript-only lines add
-				// SupShift, and lines with both use SupShift + SubShift.
-				float h = initialBounds.Height;
-
-				PointF pntTL;
-
+				// The recorded placements give the extent of the content, which is never less than
+				// the initial line rectangle.
 				float lineTop = initialBounds.Location.Y;
+				float highest = lineTop;
+				float lowest = initialBounds.Bottom;
 
 				foreach (LayoutBox2 placedBox in Boxes)
 				{
-					if (placedBox.IsFlagThree)
+					if (placements.TryGetValue(placedBox, out LinePlacement placement))
 					{
-						pntTL = placedBox.Location;
-						if ((pntTL.Y - bounds.Location.Y) != 0)
-						{
-							lineTop = Math.Min(lineTop, initialBounds.Location.Y);
-							if (HasSubscript && !HasSuperscript)
-							{
-								h = Math.Max(h, Math.Abs(initialBounds.Location.Y + initialBounds.Height - (placedBox.Location.Y + placedBox.Size.Height)) + initialBounds.Height);
-							}
-							else if (HasSuperscript && HasSubscript)
-							{
-								h = initialBounds.Height + SupShift + SubShift;
-							}
-						}
+						highest = Math.Min(highest, placement.Top);
+						lowest = Math.Max(lowest, placement.Top + placedBox.Size.Height);
 					}
-					else if (placedBox.IsFlagFour && !placedBox.IsFlagOne)
-					{
-						pntTL = bounds.Location;
-						if ((pntTL.Y - placedBox.Location.Y) != 0)
-						{
-							lineTop = initialBounds.Location.Y;
-							if (HasSuperscript && !HasSubscript)
-							{
-								h = Math.Max(h, initialBounds.Height + SupShift);
-							}
-							else if (HasSuperscript && HasSubscript)
-							{
-								h = Math.Max(h, bounds.Height + SupShift);
-							}
-						}
-					}
-					else if (!placedBox.IsFlagFour && !placedBox.IsFlagThree && HasSuperscript)
-					{
-						pntTL = bounds.Location;
-						if ((pntTL.Y - placedBox.Location.Y) == 0)
-						{
-							h = Math.Max(h, initialBounds.Height + SupShift);
-						}
-					}
-				}
+				}
+
+				// A line with superscripts drops as a whole by SupShift, or by more when its
+				// highest box would still stick out above the line top.
+				float drop = HasSuperscript ? Math.Max(SupShift, lineTop - highest) : 0f;
+				float h = lowest - lineTop + drop;
 
 				// The line rectangle is rebuilt from initialBounds with height h only when its top
 				// moved or it is shorter than h.
@@ -452,23 +458,15 @@
 					this.bounds = new RectangleF(new PointF(initialBounds.Location.X, lineTop), new SizeF(initialBounds.Width, h));
 				}
 
-				// With a superscript present, normal boxes drop SupShift below the line top,
-				// subscripts sit on the line bottom and superscripts at the initial top.
+				// With a superscript present, every box moves down by the same drop, so all of them
+				// keep their position relative to the baseline.
 				if (HasSuperscript)
 				{
 					foreach (LayoutBox2 lineItem in Boxes)
 					{
-						if (!lineItem.IsFlagFour && !lineItem.IsFlagThree)
+						if (placements.TryGetValue(lineItem, out LinePlacement placement))
 						{
-							lineItem.Location = new PointF(lineItem.Location.X, bounds.Top + SupShift);
-						}
-						if (lineItem.IsFlagThree)
-						{
-							lineItem.Location = new PointF(lineItem.Location.X, bounds.Bottom - lineItem.Size.Height);
-						}
-						if (lineItem.IsFlagFour)
-						{
-							lineItem.Location = new PointF(lineItem.Location.X, initialBounds.Location.Y);
+							lineItem.Location = new PointF(lineItem.Location.X, placement.Top + drop + placement.RelativeOffset);
 						}
 					}
 				}
